Entries in the country file can carry their own CQ zone, ITU zone, position, continent and time offset after the prefix or call. Today those values are thrown away at load, so every station of a large country gets the country's general zones and coordinates, and bearings and zone data are wrong for the regions the file describes separately. Looking up a call should return the country with the values given for the matching entry. The name and primary prefix must stay those of the country, and a malformed or implausible value should leave the country's own value in place.

The loader reads a header for each country, builds a `DxccEntity` from it, and then walks the comma-separated list of prefixes and exact calls that follows. Each item goes through `StripOverrides`, which finds the first of five opening characters and returns only what stands before it. The rest of the item is never looked at again. Both dictionaries then receive `current`, the entity built from the header.

The consequence is easy to see with an example. Suppose a header gives CQ zone 5 and ITU zone 8 with primary prefix `K`, and its list contains `W7(3)[6]`. Under the present lines the item becomes `W7`, and `_prefixes["W7"]` points at the entity with zones 5 and 8. The file says 3 and 6 for that area, and the program has read that text, but a station matched through that entry is still reported in zones 5 and 8.

Position suffers in the same way. An item such as `=W7XYZ<33.50/112.00>` is stored under the exact call, yet with the header's latitude and longitude. The antenna bearing code asks the lookup for a country by call, so whatever coordinates the entity holds probably feed straight into the heading. For a country several thousand kilometres wide the difference is far from cosmetic.

The cure belongs at load time, where the text is already in hand. `SplitOverrides` takes the place of `StripOverrides`: it cuts at the same point and returns the same prefix, but it also hands back the tail. `ApplyOverrides` turns that tail into a changed copy of the entity, and the dictionaries store the copy. The lookup itself needs no new work per call, because the value it finds is already the right one.

I consider returning the overrides through a separate method and leaving `Find` alone. That would protect anyone who assumes a single entity object per country, but the bearing and the map, which both call `Find`, would go on using the general values until each of them changed. Since the purpose of the lookup is to say where a station is, `Find` itself should give the better answer. Its documentation has to say so, and to tell callers that countries are compared by `PrimaryPrefix`, not by whole entity.

That last point deserves a check outside this code. The worked-station index also takes a lookup, and if it were to use complete entities as keys, two zones of one country would count as two countries. It probably keys on the prefix or the name, both of which stay untouched in every copy, but I want to confirm it before relying on it. The updater's own check, which looks up `I2ABC` and compares `PrimaryPrefix` with `I`, is unaffected for the same reason.

The existing comment says that braces hold the time zone, while the character list also includes the tilde without explaining it. In the country file format braces carry a two-letter continent and a pair of tildes carries the time offset. Nothing depended on the distinction while all of it was discarded, but now it matters, so the comment has to be put right along with the code.

Signs need care. The header code negates longitude and offset, because the file counts west as positive and `DxccEntity` counts east as positive. An override uses the file's convention too, so it must be negated in the same way. With the example above, `33.50/112.00` gives latitude 33.5 and longitude -112. Forgetting this would place an American station in Asia, which is worse than ignoring the override.

Number reading must not depend on the machine's regional settings either, since a comma-decimal culture would misread `33.50`. The header already uses the invariant culture for its decimals. I move that into a small `TryNumber` helper and use it for the header's latitude, longitude and offset as well as for overrides, so both read numbers by one rule. The header still trims each field and still falls back to 0 when a number does not parse.

For overrides the fallback is different: a bad value leaves the country's value alone. Zero would be a poor choice here, because a sensible value is already available. I accept CQ zones from 1 to 40, ITU zones from 1 to 90, latitudes within 90 degrees, longitudes within 180, offsets within 14 hours, and continents of exactly two characters. So `W7(99)[6]` keeps CQ zone 5 from the header and still takes ITU zone 6. A position is taken as a pair or not at all, since half a position would describe a place the file never mentions.

The scan goes from section to section in whatever order they appear. Each opening character determines its closing one, with the tilde closing itself. Text that belongs to no section is stepped over, and a section with no closing character ends the scan while keeping what was already read. The prefix is stored in all these cases, as it is now, so damaged trailing text cannot make a station unknown.

Many entries in a large country's list probably repeat the same tail, for instance the same pair of zones. Making a fresh copy for each would waste memory for no benefit, so I keep a dictionary from tail text to entity while one list is processed. It is created for each list, so a tail can never pick up another country's entity. An empty tail yields `current` itself, which means entries without overrides keep sharing the header's object exactly as today.

The copies are made with `with` expressions, which need `DxccEntity` to be a record. Its construction with capitalised named arguments suggests a positional record, so this is probably sound, and the compiler will settle it at once. Copying this way also has the advantage that any field I do not name, above all `Name` and `PrimaryPrefix`, is carried over without being listed.

A test should parse a short text with one header and several entries: a plain prefix, `W7(3)[6]`, and an exact call with position, continent and offset. It should check the zones 3 and 6, longitude -112 for a file value of 112, and a negated offset, then that the plain prefix still gives the header's values. Further cases should cover an out-of-range zone, an unclosed bracket and a position with a single number, and confirm that name and primary prefix are the same for every entry. A second country reusing the same tail text would pin down that copies never cross from one list to another.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Ricerca del paese dal nominativo usando il file Country Files (cty.dat): a ogni
 /// stazione DXCC corrisponde una lista di prefissi, con eventuali override puntuali.
+/// Gli override (zona CQ, zona ITU, posizione, continente, fuso orario) valgono solo per la
+/// voce che li riporta; nome e prefisso principale restano sempre quelli del paese.
 /// </summary>
 public sealed class CountryLookup {
     private static readonly object Gate = new();
@@ -82,7 +84,6 @@
     public static CountryLookup Parse(string text) {
         var lookup = new CountryLookup();
         string[] lines = text.Replace("\r", "").Split('\n');
-        var invariant = CultureInfo.InvariantCulture;
 
         DxccEntity? current = null;
         var pending = new StringBuilder();
@@ -102,9 +103,9 @@
                         CqZone: int.TryParse(fields[1].Trim(), out var cq) ? cq : 0,
                         ItuZone: int.TryParse(fields[2].Trim(), out var itu) ? itu : 0,
                         Continent: fields[3].Trim(),
-                        Latitude: double.TryParse(fields[4].Trim(), NumberStyles.Float, invariant, out var lat) ? lat : 0,
-                        Longitude: double.TryParse(fields[5].Trim(), NumberStyles.Float, invariant, out var lon) ? -lon : 0,
-                        UtcOffset: double.TryParse(fields[6].Trim(), NumberStyles.Float, invariant, out var tz) ? -tz : 0,
+                        Latitude: TryNumber(fields[4], out var lat) ? lat : 0,
+                        Longitude: TryNumber(fields[5], out var lon) ? -lon : 0,
+                        UtcOffset: TryNumber(fields[6], out var tz) ? -tz : 0,
                         PrimaryPrefix: fields[7].Trim().TrimStart('*'));
                     lookup.EntityCount++;
                     pending.Clear();
@@ -119,9 +120,16 @@
             pending.Append(raw.Trim());
             // Il campo dei prefissi e' terminato da ';' e usa ',' come separatore
             if (raw.TrimEnd().EndsWith(';')) {
+                // Entries of this list with the same override text share one entity; the empty
+                // text stands for the entity of the header itself.
+                var variants = new Dictionary<string, DxccEntity>(StringComparer.Ordinal);
                 foreach (string item in pending.ToString().TrimEnd(';').Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-                    string p = StripOverrides(item.Trim());
+                    string p = SplitOverrides(item.Trim(), out string overrides);
                     if (p.Length == 0) continue;
+                    if (!variants.TryGetValue(overrides, out DxccEntity? entity)) {
+                        entity = ApplyOverrides(current, overrides);
+                        variants[overrides] = entity;
+                    }
                     if (p[0] == '=') {
                         // Voce esatta (=CALL): la voce "=VERYYYYMMDD" dichiara anche la versione del file.
                         string call = p[1..];
@@ -130,10 +138,10 @@
                             lookup.Version = call[3..];
                         // A later duplicate overwrites an earlier one, for exact calls and
                         // prefixes alike.
-                        lookup._exact[call] = current;
+                        lookup._exact[call] = entity;
                     }
                     else {
-                        lookup._prefixes[p] = current;
+                        lookup._prefixes[p] = entity;
                         // Exact calls never count here, so LongestPrefix never tries a length
                         // longer than any stored prefix.
                         lookup._maxPrefixLength = Math.Max(lookup._maxPrefixLength, p.Length);
@@ -146,15 +154,90 @@
         return lookup;
     }
 
-    private static string StripOverrides(string item) {
-        // I suffissi opzionali sono tra parentesi (zona CQ), quadre (zona ITU),
-        // angolari (lat/lon) e graffe (fuso orario).
+    /// <summary>Separa il prefisso (o nominativo) dagli override che lo seguono.</summary>
+    private static string SplitOverrides(string item, out string overrides) {
+        // I suffissi opzionali sono tra parentesi tonde (zona CQ), quadre (zona ITU),
+        // angolari (lat/lon), graffe (continente) e tra due tilde (fuso orario).
         int cut = item.IndexOfAny(['(', '[', '<', '{', '~']);
-        // Example: "K(4)[8]" becomes "K"; text after '~' is cut the same way.
+        // Example: "K(4)[8]" gives "K" and "(4)[8]"; a plain "K" gives "K" and "".
+        overrides = cut < 0 ? "" : item[cut..];
         return cut < 0 ? item : item[..cut];
     }
 
-    /// <summary>Trova il paese corrispondente al nominativo, o null se sconosciuto.</summary>
+    /// <summary>
+    /// Restituisce il paese con i valori indicati dagli override; quelli malformati o fuori
+    /// intervallo sono ignorati e resta il valore del paese.
+    /// </summary>
+    private static DxccEntity ApplyOverrides(DxccEntity entity, string overrides) {
+        int pos = 0;
+        while (pos < overrides.Length) {
+            char open = overrides[pos];
+            char close = open switch {
+                '(' => ')',
+                '[' => ']',
+                '<' => '>',
+                '{' => '}',
+                '~' => '~',
+                _ => '\0'
+            };
+            // Stray text between two sections is skipped.
+            if (close == '\0') {
+                pos++;
+                continue;
+            }
+            int end = overrides.IndexOf(close, pos + 1);
+            // A section that is never closed ends the scan; earlier ones still count.
+            if (end < 0) break;
+
+            string value = overrides[(pos + 1)..end].Trim();
+            switch (open) {
+                case '(' when int.TryParse(value, out int cq) && cq is >= 1 and <= 40:
+                    entity = entity with { CqZone = cq };
+                    break;
+                case '[' when int.TryParse(value, out int itu) && itu is >= 1 and <= 90:
+                    entity = entity with { ItuZone = itu };
+                    break;
+                case '<' when TryPosition(value, out double lat, out double lon):
+                    entity = entity with { Latitude = lat, Longitude = lon };
+                    break;
+                case '{' when value.Length == 2:
+                    entity = entity with { Continent = value.ToUpperInvariant() };
+                    break;
+                // Negated like the offset of the header line.
+                case '~' when TryNumber(value, out double offset) && Math.Abs(offset) <= 14:
+                    entity = entity with { UtcOffset = -offset };
+                    break;
+            }
+            pos = end + 1;
+        }
+        return entity;
+    }
+
+    /// <summary>Legge "lat/lon" dal file e porta la longitudine alla convenzione est positivo.</summary>
+    private static bool TryPosition(string text, out double latitude, out double longitude) {
+        latitude = 0;
+        longitude = 0;
+        string[] parts = text.Split('/');
+        // Both numbers are needed: half a position is no position.
+        if (parts.Length != 2) return false;
+        if (!TryNumber(parts[0], out latitude) || !TryNumber(parts[1], out longitude)) return false;
+        // Example: "33.50/112.00" gives 33.5 and -112.
+        longitude = -longitude;
+        return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+    }
+
+    /// <summary>Legge un numero decimale del file, sempre con il punto come separatore.</summary>
+    private static bool TryNumber(string text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Trova il paese corrispondente al nominativo, o null se sconosciuto. Zone, posizione,
+    /// continente e fuso orario sono quelli della voce trovata, se il file li indica.
+    /// </summary>
+    /// <remarks>
+    /// Due nominativi dello stesso paese possono quindi dare valori diversi: per sapere se il
+    /// paese è lo stesso va confrontato <see cref="DxccEntity.PrimaryPrefix"/>.
+    /// </remarks>
     public DxccEntity? Find(string? callsign) {
         if (string.IsNullOrWhiteSpace(callsign)) return null;
         string call = callsign.Trim().Trim('<', '>').ToUpperInvariant();
